The inspector content object always forces its own height to the inspector's minimum layout height, every frame. A host has no say in this. A panel showing a short or empty inspector shrinks to match, and a host that wants to size the object itself has its height overwritten on the next frame.

Let a host set a smallest height that the object keeps when the inspector needs less, and let it turn the automatic height off altogether. Both should be settable in the editor and from code, also while running. Objects that set neither must behave as they do today.

Each LateUpdate, UpdateLayout hands the current rect size to the inspector as its LayoutArea and then calls VerticalFit without any condition. VerticalFit reads LayoutMinArea, compares its y with sizeDelta.y, and writes the inspector's value into the height whenever the two differ. Nothing in that path asks the host what it wants, so the inspector's minimum is at once the floor, the ceiling and the only possible result.

That hurts in two situations. When the inspector needs little room, the object shrinks to that little, which is awkward if a background or a surrounding panel should keep a steady size. When other code or a layout sets the height, the value survives only until the next LateUpdate, because any mismatch is treated as something to correct. A host could try to fight back by writing the height later in the frame, but then the two would overwrite each other every frame.

I want two independent settings: a switch, FitHeight, that decides whether the fit runs at all, and a number, MinHeight, that acts as a lower limit while it does run. A single number with a magic value for "do not fit" would be shorter, but it would hide the switch inside a height and make it easy to trigger by accident. I considered an upper limit as well and am leaving it out. It would give the inspector an area smaller than the minimum it asks for, and how the inspector copes with that would have to be checked first. A lower limit only ever gives it more room than it asked for.

The object is attached from code with AddComponent and no settings are passed there, so the defaults have to reproduce the present result by themselves. Field initialisers do that: the fit is on and the lower limit is zero. The fields are serialized so that they can be set on an object in the editor, and public properties give code the same access. The existing Show and Clear calls need nothing new from their callers.

Take a sizeDelta of (300, 120) and a minimum layout height of 80. Today the result is (300, 80), and with the defaults it is still (300, 80). With MinHeight at 200 the present lines have nothing to consult and would give (300, 80), while the new ones give (300, 200). On the following frame sizeDelta.y is already 200, so the early return applies and nothing is written. If the inspector then grows to 260, the result is (300, 260), because the limit only matters while the inspector needs less. With FitHeight off, the object stays at (300, 120).

The early return has to compare against the final height and not the inspector's raw minimum. If it kept testing the raw value, an object held at 200 with a layout height of 80 would never match and would write sizeDelta every frame, which is exactly what that check exists to avoid. So I work out the height once, limit included, and use the same local for both the comparison and the assignment.

Zero or a negative MinHeight should mean no limit, so I test for a positive value explicitly before applying it. That keeps the default path identical for any layout height the inspector reports. The limit is written to sizeDelta.y just as the layout height is now, so it equals the real height only when the vertical anchors coincide. With stretched anchors it is an offset, as the fitted value already is, and I am keeping that convention.

Switching the fit off must not stop the layout area from being passed on, since the inspector still has to follow a size the host chooses. The condition therefore belongs around the VerticalFit call, after LayoutArea is assigned. Both settings are read every frame, so a change made while running takes effect at the next LateUpdate and needs no dirty flag. Turning the fit off leaves the last height in place and does not restore an earlier one. The comment at the top of the file describes the height rule and has to mention both settings.

Tests should pin down the default result, a limit above and below the layout height, and a negative limit behaving like zero. They should also check that a height set by the host survives with the fit off while LayoutArea still follows it, and that turning the fit back on resumes the sizing.

@@ -2,8 +2,9 @@
  * Hosts an inspector on a RectTransform. Show and Clear go to a UI.Inspector created on first use,
  * bound to the shared InspectorContextCache and to this object as its IInspectorTransform. Each
  * LateUpdate passes the RectTransform's current size to the inspector as its layout area. It then
- * sets the RectTransform height to the inspector's minimum layout height and finally asks the
- * inspector to check whether to repaint.
+ * sets the RectTransform height to the inspector's minimum layout height, or to MinHeight when that
+ * is larger, and finally asks the inspector to check whether to repaint. With FitHeight off the
+ * height is left to the host.
  */
 using System.Linq;
 using Inspector.UI;
@@ -13,6 +14,14 @@
     class UIInspectorContent : MonoBehaviour, IUIInspectorContent, IInspectorTransform {
         private RectTransform _rectTransform;
         private IInspector _inspector;
+
+        [SerializeField]
+        [Tooltip("Resize the height to follow the inspector's minimum layout height.")]
+        private bool _fitHeight = true;
+
+        [SerializeField]
+        [Tooltip("Smallest height the fit may set. Zero or less means no lower limit.")]
+        private float _minHeight = 0f;
 
         private RectTransform rectTransform {
             // The component lookup runs on first access and the result is kept in _rectTransform
@@ -27,6 +36,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Whether each LateUpdate fits the RectTransform height to the inspector. When off, the
+        /// height stays as the host sets it and is still passed to the inspector as layout area.
+        /// </summary>
+        public bool FitHeight {
+            get { return _fitHeight; }
+            set { _fitHeight = value; }
+        }
+
+        /// <summary>
+        /// Smallest height the fit may set, written to sizeDelta.y like the layout height itself.
+        /// Zero or less means no lower limit. It has no effect while FitHeight is off.
+        /// </summary>
+        public float MinHeight {
+            get { return _minHeight; }
+            set { _minHeight = value; }
+        }
 
         public void Show(object[] targets) {
             // The targets array is copied into a new List before Handle, so later changes to the
@@ -53,7 +80,8 @@
 
         private void UpdateLayout() {
             this.inspector.LayoutArea = rectTransform.rect.size;
-            VerticalFit();
+            // The layout area is passed on even when the host controls the height itself.
+            if (_fitHeight) VerticalFit();
         }
 
         private void CheckRepaint()
@@ -62,15 +90,18 @@
         }
 
         private void VerticalFit() {
-            Vector2 minSize = this.inspector.LayoutMinArea;
+            float height = this.inspector.LayoutMinArea.y;
+            // The lower limit only matters while the inspector needs less room than that.
+            if (_minHeight > 0f && height < _minHeight) height = _minHeight;
+
             // Returning early when the height already matches avoids writing sizeDelta on every
             // frame.
-            if (rectTransform.sizeDelta.y == minSize.y) return;
+            if (rectTransform.sizeDelta.y == height) return;
 
             Vector2 size = rectTransform.sizeDelta;
             // Only the height is replaced. For example, a sizeDelta of (300, 120) with a minimum
-            // layout height of 80 becomes (300, 80).
-            size.y = minSize.y;
+            // layout height of 80 becomes (300, 80), or (300, 100) when MinHeight is 100.
+            size.y = height;
             rectTransform.sizeDelta = size;
         }
     }
